The popup closes in two different ways. A click on the dimmed background destroys the popup directly and skips the lobby's own close step, so the lobby may keep a stale reference to it. Calling close() while the under-attack screen is missing or inactive throws instead of closing. Both ways should close the popup through the lobby when one is active, and should still close it when none is.

The popup offers two ways to close. In Awake, the dimming background button's onClick listener calls Destroy(gameObject) and nothing else. The public close() method looks up the object named ScreenServerUnderAttack with GameObject.Find and calls closePopUp() on its ConquestMatchLobby component. ConquestMatchLobby holds the popup in a field it fills in, popUpUnderAttack. Its closePopUp() probably destroys that popup and clears or updates its own state. A click outside the content skips that step entirely. The lobby is left with a reference to a destroyed object and with whatever state closePopUp would have reset. Separately, close() dereferences the result of GameObject.Find without checking it. Find only returns active objects, so when the screen is absent or inactive, close() throws a NullReferenceException and the popup stays open.

One option is to copy the lobby lookup into the background lambda. That would leave two copies of the same close logic that could drift apart again. Instead, I make close() the single close path and register it directly as the background listener with AddListener(close). close() then resolves the lobby in two steps: the screen object, then its ConquestMatchLobby component. If both exist, it delegates to closePopUp(). Otherwise it falls back to Destroy(gameObject), which is exactly what the background click does today. So the background keeps working when no lobby is present, and close() stops throwing. Checking the component as well as the object covers a screen object that exists but carries no ConquestMatchLobby. The old code would have thrown on that case too.

Here are two examples. First, the lobby screen is active and the user taps the background. Today the popup is destroyed, but closePopUp() never runs. Afterwards closePopUp() runs, just as it does for a close() call. Second, the screen object is inactive and close() is called, for example from a button wired in the prefab. Today that throws a NullReferenceException and the popup stays on screen. Afterwards the popup destroys itself and nothing throws. A background click in that second situation behaves as before: the popup is destroyed.

The header comment describes the two paths as different, and the comment in close() states that a missing screen makes it throw. Both become false, so both need rewriting. Nothing else changes for callers. The avatarName and other public fields used by the lobby and the under-attack screen are untouched. close() keeps its name and signature.

One thing still has to be checked. closePopUp() probably destroys the same popup instance it holds. If the popup was opened from the under-attack screen's own script rather than the lobby, that needs confirming so that background clicks still dismiss it. A test should pin down three things: a background click with an active lobby invokes closePopUp(); close() with no active screen destroys the popup without an exception; and a background click with no lobby still removes the popup.

@@ -1,8 +1,9 @@
 /*
  * Unity popup that, on Awake, positions itself, inserts a dimmed full-screen background button
  * behind its content, finds the skill table and assigns sprites to its containers. Clicking the
- * background destroys the popup directly. close() takes a different path: it finds the object
- * named ScreenServerUnderAttack and asks its ConquestMatchLobby component to close the popup.
+ * background and calling close() take the same path: it finds the object named
+ * ScreenServerUnderAttack and asks its ConquestMatchLobby component to close the popup, or
+ * destroys the popup itself when no such lobby is active.
  */
 using System;
 using UnityEngine;
@@ -72,10 +73,9 @@
         backgroundButton.image.color = new Color32(0, 0, 0, 130);
         backgroundButton.image.rectTransform.sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
 
-        backgroundButton.onClick.AddListener(() => 
-        {
-            Destroy(gameObject);
-        });
+        // Outside clicks close through the same path as close(), so the lobby that opened the
+        // popup gets to drop its reference instead of holding a destroyed one.
+        backgroundButton.onClick.AddListener(close);
 
         // Stores the GameObject of the first TableLayoutGroup found on skillContainer or its
         // children; if there is none, reading gameObject throws.
@@ -89,10 +89,23 @@
 
     public void close()
     {
-        // GameObject.Find only returns active objects, so if this screen is absent or inactive the
-        // next line throws.
+        // GameObject.Find only returns active objects, so the screen may be absent or inactive;
+        // the lobby closes the popup when it is there, otherwise the popup removes itself.
         GameObject underAttackScreen = GameObject.Find("ScreenServerUnderAttack");
-        underAttackScreen.GetComponent<ConquestMatchLobby>().closePopUp();
+        ConquestMatchLobby lobby = null;
+        if (underAttackScreen != null)
+        {
+            lobby = underAttackScreen.GetComponent<ConquestMatchLobby>();
+        }
+
+        if (lobby != null)
+        {
+            lobby.closePopUp();
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 }
 }
